When a bead tool is added, its region-type list box is set from whichever graphic is selected in the shared editing graphics at the moment the tool is initialised. That selection belongs to the edit session, which is reset once it finishes and reused by the next add. If the tool is initialised later, for example on redo, it can get the wrong region type.

Each add should keep the region type the user accepted, however late or often the tool is initialised. If no supported graphic was selected, leave the list box alone instead of sending it -1.

The weakness is in when `InitToolHandler` reads its input. `SetupCompleted` clones the masked region and the polyline path and gives the clones to the `UndoToolAdd`, so the geometry of an add is fixed at the moment the user accepts it. The region type is not fixed in that way. `InitToolHandler` works it out when it runs, by looking up `mGraphicCollection.SelectedGraphic` in `mGraphicCollection.SupportedGraphics`.

The collection is created once per tool manager and reused across `AddTool` calls, and `SetupCompleted` resets it after the session. The comment above the two clones says as much: they are taken before the `finally` block calls `Reset`. The geometry is therefore protected from the reset, while the selection, which comes from the same collection, is not.

If `AddUndo` runs the add actions before it returns, the first initialisation still sees the right selection, because the reset has not happened yet. That probably explains why the code looks correct in ordinary use. However, the handler is stored in an object whose purpose is to be undone and probably redone. A redo most likely creates the tool again and runs the same actions, and by then the session is long over. How `UndoToolAdd` replays its actions still has to be checked, but this class should not depend on the answer.

Take one example. The user accepts an add with the polyline path selected. `SupportedGraphics` holds the masked region at position 0 and the polyline path at position 1, so the right index is 1. Suppose the user then undoes that add, starts another one on the same manager, and has the masked region selected when the first add's handler runs again. Under the present lines `Array.IndexOf` returns 0 at that moment, and the list box is set to the masked region although the first add was accepted as a polyline. Under the new lines the first add carries the value 1 from its own acceptance, so `SetListBoxIndex` receives 1 every time.

The second example is a selection that matches neither supported graphic, which may be what a reset leaves behind. Today `Array.IndexOf` returns -1 and the handler passes -1 straight to `SetListBoxIndex`. This class has no region type that corresponds to -1. With the new lines the value -1 means that no region type was chosen, and `InitTool` returns before it touches the list box, so the tool keeps whatever setting it was created with.

That second behaviour is a deliberate, visible difference. I considered falling back to 0, but that would claim the user chose the masked region when nothing shows that they did. Leaving the list box alone is the more honest result, and the existing handler already behaves that way when `RegionTypeSelectLocation` is not valid.

The smallest fix would be a local index captured by a lambda in `SetupCompleted`. It would work, but the rule that matters here is that nothing outliving the session may read the shared graphics, and a lambda inside an instance method makes it easy to break that rule again by mentioning one more field. I prefer a small private type, `AcceptedSetup`, that holds the graphics and the region type index of one add and supplies the initialisation method itself. As a nested class it has no implicit reference to the manager, so `InitTool` cannot reach `mGraphicCollection` by accident.

Storing the index in a field of the manager would not solve the problem. The manager serves every add, so a second acceptance would overwrite the value that the first undo entry still needs. The state has to belong to the add, and the delegate given to `EasyBuilderAddToolActions` is the natural place to attach it, because the undo entry already keeps that delegate.

Removing the `Reset` call is no answer either. The next session would then probably start with the previous graphics, which changes what the user sees, and the next add would still replace the selection. The reset is right for an editing session; only the late read is wrong.

I gather all the reads of the shared objects in `CaptureSetup`. It clones both graphics, asks `GetSelectedRegionTypeIndex` for the index, and returns the `AcceptedSetup`. `SetupCompleted` calls it at the point where the clones are taken today, so the capture still happens before the undo entry is built. The lookup expression itself does not change, only the time at which it is evaluated.

The graphics keep their order. `AcceptedSetup` builds an array with the region first and the polyline second, which is the order the undo entry receives now. The source image cell location is already read while the undo entry is being constructed, so it belongs to the add from the start and needs no similar treatment. The undo entry also holds on to the captured setup through the delegate, which costs almost nothing because it already holds the same array of graphics.

The order inside `SupportedGraphics` still matters, since the position of the selected graphic is what becomes the list box index. The constructor comment attributes that to `InitToolHandler`, which goes away, so the comment has to name the new lookup. The opening comment of the file and the comment on the shared fields need the same care, and the latter is a good place to state the rule about reading those objects only during a session.

Nothing public or protected needs to change. `InitToolHandler` is private, and both the new type and the two helper methods are private as well, so callers of the tool manager keep the same surface. For an add that is initialised while the session's selection is still in place, and with a supported graphic selected, the list box gets the same index as before.

A test should pin down three things. Accepting with the polyline path selected, then resetting or changing the selection, and then running the add actions should set index 1. Two accepted adds with different selections should each apply their own index, in whichever order their actions run and also when one of them runs twice. An acceptance without a supported selection should make no call to `SetListBoxIndex` at all, and neither should a tool whose `RegionTypeSelectLocation` is not valid.

@@ -2,9 +2,11 @@
  * Adds a bead tool whose setup needs two user-drawn graphics: a masked region and a polyline path.
  * The constructor puts both graphics into one collection. It gives that collection, with an image
  * constraint, to a RegionSetupManager, and SetupOptions exposes the manager's options. AddTool
- * starts editing on the display. SetupCompleted turns the accepted graphics into an undoable tool
- * add, and InitToolHandler then sets the tool's region-type list box from the selected graphic.
- * The same graphic objects serve every add, so the collection is reset after each edit session.
+ * starts editing on the display. SetupCompleted captures the accepted graphics and region type in
+ * an AcceptedSetup and turns that into an undoable tool add. AcceptedSetup.InitTool then sets the
+ * tool's region-type list box from the captured value.
+ * The same graphic objects serve every add, so the collection is reset after each edit session,
+ * and an undo entry uses only its own AcceptedSetup, never the shared graphics.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// <summary>
         /// The editable graphics and the manager are created once per tool manager and reused
         /// across AddTool calls, which is why SetupCompleted resets the collection.
+        /// Their state describes the current edit session only. Anything that outlives the session,
+        /// such as an undo entry, must work from the AcceptedSetup returned by CaptureSetup.
         /// </summary>
         private readonly EasyAddMaskedRegion mEasyAddRegion;
         private readonly EasyAddPolylinePath mEasyAddPolylinePath;
@@ -40,9 +44,9 @@
             mEasyAddRegion = new EasyAddMaskedRegion(this);
             mEasyAddPolylinePath = new EasyAddPolylinePath(this);
 
-            // The order of SupportedGraphics matters because InitToolHandler turns the selected
-            // graphic's position here into a list box index, so the masked region is 0 and the
-            // polyline path is 1.
+            // The order of SupportedGraphics matters because GetSelectedRegionTypeIndex turns the
+            // selected graphic's position here into a list box index, so the masked region is 0 and
+            // the polyline path is 1.
             mGraphicCollection = new EasyAddGraphicCollection
                                      {
                                          SupportedGraphics = new EasyAddGraphic[] { mEasyAddRegion, mEasyAddPolylinePath }
@@ -151,12 +155,8 @@
                 if (!args.Accept)
                     return;
 
-                // Both clones are taken before the finally block calls Reset on the collection.
-                var region = mEasyAddRegion.Graphic.InSightGraphic.Clone();
-                var polyline = mEasyAddPolylinePath.Graphic.InSightGraphic.Clone();
-
-                // Region first, polyline second; this is the order the undo entry receives.
-                SolmetorGraphic[] graphics = new SolmetorGraphic[] { region, polyline };
+                // The setup is captured before the finally block calls Reset on the collection.
+                var setup = CaptureSetup();
 
                 var addUndo = new UndoToolAdd(
                     EZSystem,
@@ -165,8 +165,10 @@
                 )
                 {
                     SourceImageCellLocation = SourceImageCellLocation,
-                    Graphics = graphics,
-                    AddToolActions = new EasyBuilderAddToolActions(InitToolHandler),
+                    Graphics = setup.Graphics,
+                    // The handler belongs to the captured setup, so it gives the same result
+                    // whenever the undo entry runs it.
+                    AddToolActions = new EasyBuilderAddToolActions(setup.InitTool),
                 };
                 EZSystem.AddUndo(addUndo);
             }
@@ -185,20 +187,26 @@
             mGraphicCollection.SetGraphicEditBounds(EditBounds);
         }
 
-        private void InitToolHandler(EasyBuilderSystem system, EasyBuilderTool tool)
-        {
-            var selectLocation = tool.RegionTypeSelectLocation;
-            // If the tool has no valid select location, no list box is changed.
-            if (selectLocation.IsValid)
-            {
-                // Since this uses multiple regions, determine the selected region and then
-                // use that to set the combo box index
-                var index = Array.IndexOf(mGraphicCollection.SupportedGraphics, mGraphicCollection.SelectedGraphic);
-                // For example, a selected polyline path gives index 1, while a selected graphic
-                // found in neither slot gives -1 from Array.IndexOf, and that value is passed on
-                // unchanged.
-                system.InSight.SetListBoxIndex(selectLocation, index);
-            }
+        /// <summary>
+        /// Copies everything one tool add needs out of the shared graphics. It must be called while
+        /// the edit session's state is still in place, that is, before the collection is reset.
+        /// </summary>
+        private AcceptedSetup CaptureSetup()
+        {
+            var region = mEasyAddRegion.Graphic.InSightGraphic.Clone();
+            var polyline = mEasyAddPolylinePath.Graphic.InSightGraphic.Clone();
+
+            return new AcceptedSetup(region, polyline, GetSelectedRegionTypeIndex());
+        }
+
+        /// <summary>
+        /// Returns the region-type list box index of the graphic that is selected right now.
+        /// </summary>
+        private int GetSelectedRegionTypeIndex()
+        {
+            // For example, a selected polyline path gives index 1, while a selected graphic found
+            // in neither slot gives -1, which AcceptedSetup treats as "no region type chosen".
+            return Array.IndexOf(mGraphicCollection.SupportedGraphics, mGraphicCollection.SelectedGraphic);
         }
 
         public IEasyBuilderToolRestore CreateBackup(EasyBuilderTool tool)
@@ -206,5 +214,50 @@
             // The backup uses the same snippet file as the add, so both refer to one definition.
             return new EasyBuilderToolBackup(EZSystem, tool, SnippetFile);
         }
+
+        /// <summary>
+        /// What the user accepted in one edit session. Each undo entry gets its own instance, so
+        /// later sessions and resets of the shared graphics cannot change how its tool is set up.
+        /// </summary>
+        private sealed class AcceptedSetup
+        {
+            private readonly SolmetorGraphic[] mGraphics;
+            private readonly int mRegionTypeIndex;
+
+            public AcceptedSetup(SolmetorGraphic region, SolmetorGraphic polyline, int regionTypeIndex)
+            {
+                // Region first, polyline second; this is the order the undo entry receives.
+                mGraphics = new SolmetorGraphic[] { region, polyline };
+                mRegionTypeIndex = regionTypeIndex;
+            }
+
+            public SolmetorGraphic[] Graphics
+            {
+                get { return mGraphics; }
+            }
+
+            private bool HasRegionType
+            {
+                // A negative index means that no supported graphic was selected on accept.
+                get { return mRegionTypeIndex >= 0; }
+            }
+
+            /// <summary>
+            /// Sets the region-type list box of a newly added tool to the accepted region type.
+            /// </summary>
+            public void InitTool(EasyBuilderSystem system, EasyBuilderTool tool)
+            {
+                // Without a chosen region type the tool keeps the setting it was created with.
+                if (!HasRegionType)
+                    return;
+
+                var selectLocation = tool.RegionTypeSelectLocation;
+                // If the tool has no valid select location, no list box is changed.
+                if (selectLocation.IsValid)
+                {
+                    system.InSight.SetListBoxIndex(selectLocation, mRegionTypeIndex);
+                }
+            }
+        }
     }
 }
